The alliance wall message component spells out very simple things at length. Read-only values take a full accessor block each, whether a message is the player's own is decided by presetting a flag and then flipping it, and whether it can be selected is built up over two assignments. The text change notification also names its property in a loose string that a rename would silently miss. Please make these parts state their rule directly, so that they are quicker to read and safer to change. Bindings, selection callbacks and results must stay exactly as they are.

What bothers me in this component is the ratio of ceremony to content. AuthorAvatar, AuthorName, MessageDate, Text and MessageId each hold a single expression, yet each is wrapped in accessor braces, and MessageId spends seven lines returning one member. None of it is wrong. It does hide the few lines that carry a decision among many that carry none.

The more awkward spot is in Init. It reads State.StartUserInfo into a local, sets IsOwnMessage to false, and sets it to true inside an if when the user ids match. The result is simply the value of the comparison, but a reader has to follow two writes and a branch to see that. IsSelectable has the same trouble: it first receives the permission-and-alliance test, and is then widened with |= IsOwnMessage. For a moment it holds a value that is not the answer, and the comment above, which says "or when the player wrote it", matches the code only once both statements are put together.

I assign IsOwnMessage straight from the Equals call, keeping the same receiver and argument, and write IsSelectable as one expression: the two alliance checks joined by &&, then || IsOwnMessage. I could put IsOwnMessage first, which reads nicely, but then the permission check would be skipped for the player's own messages. Keeping the alliance checks on the left means they are evaluated in the same order and under the same conditions as now. The parentheses around the && pair are not needed by precedence; I add them so the grouping mirrors the sentence in the comment.

Take a player with id 7 looking at a message written by id 7, where deleting wall messages is not allowed. Today IsOwnMessage goes false, then true; IsSelectable is first false, then becomes true through |=. With the single expressions, IsOwnMessage is true at once and IsSelectable is (false) || true, so true. With author id 9 and the same missing permission, the present lines leave both flags false, and the new ones give false and false || false. If the permission is there and the wall belongs to the player's alliance, author 9's message is selectable either way.

One small difference exists on a failing path. If the user info or the author were null, the present code would already have written false to IsOwnMessage before the exception, whereas the direct assignment leaves the earlier value. The exception still escapes Init before MakeBindReadyAndRebindAll is reached, so no rebind happens in either case, and I do not think that intermediate write is worth preserving.

For the getters I use expression bodies, and I have to be careful about which arrow form I pick. An initialised auto-property would look similar but evaluate once at construction, when _message is not yet set, and would never follow a later Init. An expression body runs on every read, just like the present getter. That matters most for AuthorAvatar, whose comment says the avatar is requested on every read; the comment stays true, and I move it above the attribute so that it still introduces the property. The names, types, visibility and [Bindable] attributes do not change, so whatever discovers the properties through the attribute should probably see the same set.

In the IsSelected setter the null test around _onSelect becomes _onSelect?.Invoke(). The callback is a plain delegate, not a Unity object, so Unity's special null comparison plays no part here. The comment above it still applies: every assignment calls the callback, even when the value is unchanged. I deliberately do not add an equality check, because that would alter when the owner is told. The message wall tab passes its OnMessageCheck method to Init and reads IsSelected and MessageId from the items, so it depends on precisely this surface.

Both branches of Translate raise a change for "Text" as a string literal. If the property were renamed, the literals would compile happily and the label would probably stop updating. nameof(Text) yields the same "Text" at compile time, so the notification sent is identical, while a rename now either carries through or fails the build. In ShowUserInfo I also replace the trailing == false with a leading negation; it sits at the far end of a long condition, where it is easy to overlook, and the comment directly above already states the rule as a negative.

These forms need C# 6, which the project's language level has to cover; I would confirm that for the Unity build as well as for the editor. I do not see any caller needing to adapt.

A test should pin the rules rather than the syntax: an own message is selectable without the delete permission, someone else's message needs both the permission and the player's own alliance, and re-running Init with a different author flips IsOwnMessage back to false. It is also worth asserting that assigning the same IsSelected value twice calls the callback twice, and that a null callback is tolerated.

@@ -52,34 +52,19 @@
 				// Every assignment calls the selection callback, even when the value is unchanged.
 				_isSelected = value;
 				
-				if (_onSelect != null)
-				{
-					_onSelect();
-				}
+				_onSelect?.Invoke();
 			}
 		}
 
+		// Requests the avatar from IconPreloader on every read.
 		[Bindable]
-		public AsyncSprite AuthorAvatar
-		{
-			// Requests the avatar from IconPreloader on every read.
-			get { return IconPreloader.LoadAvatar(_message.Author); }
-		}
+		public AsyncSprite AuthorAvatar => IconPreloader.LoadAvatar(_message.Author);
 		[Bindable]
-		public string AuthorName
-		{
-			get { return _message.Author.UserName; }
-		}
+		public string AuthorName => _message.Author.UserName;
 		[Bindable]
-		public string MessageDate
-		{
-			get { return _message.Date.ToDateTimeString(); }
-		}
+		public string MessageDate => _message.Date.ToDateTimeString();
 		[Bindable]
-		public string Text
-		{
-			get { return _text; }
-		}
+		public string Text => _text;
 		
 		[Bindable]
 		protected virtual bool Translated
@@ -94,13 +79,7 @@
 			}
 		}
 
-		public AllianceWallMessageId MessageId
-		{
-			get
-			{
-				return _message.AllianceMessageId;
-			}
-		}
+		public AllianceWallMessageId MessageId => _message.AllianceMessageId;
 		
 		public void Init(AllianceWallMessageDescriptor message, Action onSelect)
 		{
@@ -109,19 +88,13 @@
 
 			_text = _message.Text;
 
-			var userInfo = State.StartUserInfo;
-
-			IsOwnMessage = false;
-
-			if (userInfo.UserId.Equals(_message.Author.UserId))
-			{
-				IsOwnMessage = true;
-			}
+			IsOwnMessage = State.StartUserInfo.UserId.Equals(_message.Author.UserId);
 			
 			// A message is selectable when the player may delete wall messages and it sits on the
 			// player's own alliance wall, or when the player wrote it.
-			IsSelectable = State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.DeleteWallMessage) && State.AlliancesManager.IsMyAlliance(message.AllianceMessageId.AllianceId);
-			IsSelectable |= IsOwnMessage;
+			IsSelectable = (State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.DeleteWallMessage)
+			                && State.AlliancesManager.IsMyAlliance(message.AllianceMessageId.AllianceId))
+			               || IsOwnMessage;
 			
 			MakeBindReadyAndRebindAll();
 		}
@@ -158,7 +131,7 @@
 		public void ShowUserInfo()
 		{
 			// Clicking the author of your own message opens no profile.
-			if (State.StartUserInfo.UserId.Equals(_message.Author.UserId) == false)
+			if (!State.StartUserInfo.UserId.Equals(_message.Author.UserId))
 			{
 				_message.Author.ShowInfo();
 			}
@@ -177,13 +150,13 @@
                          return;
                      }
                      _text = res;
-                     RaisePropertyChanged("Text");
+                     RaisePropertyChanged(nameof(Text));
                  });
 			}
             else
             {
 				_text = _message.Text;
-				RaisePropertyChanged("Text");
+				RaisePropertyChanged(nameof(Text));
 			}
 		}
 	}
